The frame-content tuning can say whether the freeze thresholds are custom, but it has no such answer for the black-frame or edit-detection thresholds. The only way back to standard values is to start from a fresh default tuning, which throws away the operator's work on the other two checks and their on/off choices. We want each of the three checks to be restorable to its default thresholds on its own, and black and edit to report whether they have been customised. Switching a check on or off should not count as customising it. Existing results must not change.

The record holds three independent sub-checks, but it treats them unevenly. Freeze has `MatchingFreezePreset` and `IsFreezeCustom`, so something displaying the tuning can tell the operator that the freeze numbers are off the beaten track. Black and edit carry five thresholds between them, and nothing here says whether they still have their standard values. Any code that wants to know has to compare the fields with `Default` itself, and choose its own tolerance for the doubles.

Going back is just as coarse. `Default` builds a complete tuning, so using it as a reset replaces everything. Take an operator with black luma 24 and edit luma MAD 45 who only wants the black check restored. Assigning `Default` gives black luma 16, but it also drops the MAD to 30 and turns all three enable flags to true, even one the operator had switched off. With a reset per sub-check, the same tuning comes back with luma 16, one minimum frame and ratio 0.98, while the MAD stays at 45 and the flags stay as they were.

I want three small `with` expressions, each reading its numbers from `Default`. Repeating 16, 0.98 or 30.0 as literals would be shorter to read but would give the defaults a second home, and the two would drift apart the first time someone retunes one. `Default` creates a new instance on each access, which costs next to nothing for something that probably runs when an operator presses a button.

The enable flags stay out of both halves. `IsFreezeCustom` already depends only on the frame count and the epsilon, not on `Freeze`, so black and edit should follow the same rule: a disabled check with standard numbers is off, not custom. A reset that silently switched a check back on would also be a surprise, because it would alter what the next run looks for. I put this in the type's own summary, since it is the one point a caller could reasonably guess wrong.

For the new questions I choose methods rather than properties, even though `IsFreezeCustom` is a property. A public property on a record shows up in its generated text, and a serializer would typically write it out as well. The summary says the record keeps the last edit for the next run, so it is probably saved somewhere, and I do not want derived values to slip into that. Methods avoid the matter entirely, and `MatchingFreezePreset` is already one.

The double comparisons need the same care the preset match takes, which accepts a difference under 1e-9. I move that test into one private helper and let all three checks use it, so the freeze result is computed exactly as before. A black ratio of 0.98 plus 1e-13 is then still standard, while 0.981 is custom. Integers are compared directly. A NaN threshold fails the comparison and therefore counts as custom, which is the honest answer.

One asymmetry remains and is deliberate. Freeze is custom only when it matches no preset row, so a tuning on some other preset reports false there and yet would be changed by the freeze reset. Black and edit are measured against the defaults alone. The comparison also looks at the values as they stand: an edit luma MAD of 30.3 is custom, because that is the number `Apply` would hand to the options. Callers that want the answer for tidied values can clamp first.

`PaneTunings` uses `Default`, `Clamped` and `Apply` on this record, and none of those needs to change. Tests should pin down that each reset restores only its own thresholds, with the flags set to false beforehand so that a stray re-enable is caught. They should also check that a fresh default tuning reports neither black nor edit as custom, that changing any one of the five thresholds flips only its own answer, that toggling `Black` or `Edit` flips neither, and that preset matching gives the same rows as today.

@@ -9,6 +9,11 @@
 /// <para>
 /// Defaults (Freeze=true/2/0.002, Black=true/16/1/0.98, Edit=true/30/6); this record keeps
 /// the operator's last consolidated edit for the next run.
+/// </para>
+///
+/// <para>
+/// Each sub-check can be put back to its default thresholds on its own. Only thresholds count:
+/// an enable flag never makes a sub-check custom, and a reset leaves it as the operator set it.
 /// </para>
 /// </summary>
 public sealed record FramesTuning(
@@ -24,6 +29,31 @@
         Freeze: true, FreezeMinFrames: 2, FreezeYdif: 0.002,
         Black: true, BlackLuma: 16, BlackMinFrames: 1, BlackRatio: 0.98,
         Edit: true, EditLumaMad: 30.0, EditChromaMad: 6.0);
+
+    /// <summary>
+    /// Puts the freeze thresholds back to <see cref="Default"/>. The enable flag and the other two
+    /// sub-checks keep their values.
+    /// </summary>
+    public FramesTuning WithDefaultFreeze() => this with
+    {
+        FreezeMinFrames = Default.FreezeMinFrames,
+        FreezeYdif = Default.FreezeYdif,
+    };
+
+    /// <summary>Puts the black-frame thresholds back to <see cref="Default"/>, keeping all else.</summary>
+    public FramesTuning WithDefaultBlack() => this with
+    {
+        BlackLuma = Default.BlackLuma,
+        BlackMinFrames = Default.BlackMinFrames,
+        BlackRatio = Default.BlackRatio,
+    };
+
+    /// <summary>Puts the edit MAD thresholds back to <see cref="Default"/>, keeping all else.</summary>
+    public FramesTuning WithDefaultEdit() => this with
+    {
+        EditLumaMad = Default.EditLumaMad,
+        EditChromaMad = Default.EditChromaMad,
+    };
 
     /// <summary>
     /// The MAD thresholds are rounded to whole numbers before clamping, e.g. 4.6 becomes 5 and 60.4
@@ -46,9 +76,21 @@
     /// </summary>
     public FreezePreset? MatchingFreezePreset() =>
         FreezePresets.All.FirstOrDefault(p =>
-            FreezeMinFrames == p.MinFrames && Math.Abs(FreezeYdif - p.YdifEpsilon) < 1e-9);
+            FreezeMinFrames == p.MinFrames && Near(FreezeYdif, p.YdifEpsilon));
 
     public bool IsFreezeCustom => MatchingFreezePreset() is null;
+
+    /// <summary>
+    /// True when a black-frame threshold differs from <see cref="Default"/>. A method, not a
+    /// property, so the derived value stays out of the record's text and serialized form.
+    /// </summary>
+    public bool HasCustomBlack() =>
+        BlackLuma != Default.BlackLuma || BlackMinFrames != Default.BlackMinFrames
+        || !Near(BlackRatio, Default.BlackRatio);
+
+    /// <summary>True when an edit MAD threshold differs from <see cref="Default"/>.</summary>
+    public bool HasCustomEdit() =>
+        !Near(EditLumaMad, Default.EditLumaMad) || !Near(EditChromaMad, Default.EditChromaMad);
 
     /// <summary>
     /// Each enable flag is ANDed with the incoming options, so this tuning can switch a check off
@@ -67,4 +109,7 @@
         EditMadThreshold = EditLumaMad,
         EditChromaMadThreshold = EditChromaMad,
     };
+
+    /// <summary>Threshold equality up to floating-point noise; NaN is near nothing.</summary>
+    private static bool Near(double a, double b) => Math.Abs(a - b) < 1e-9;
 }
